The moving projectile flies with the direction it gets at launch and never corrects it, so an enemy who steps aside is simply missed, even at close range. We want an optional seeking flight: whoever creates the projectile can say how many degrees per second it may turn and how far it looks for enemies, and its path then bends towards the nearest enemy ahead. Speed must not change, and an enemy already passed is not chased. Only the path bends; the model's rotation stays as it is. Projectiles created as today keep flying straight, including ones reused from the pool.

The velocity in m_Speed is documented as fixed at launch, and the enemy scan at the end of FixUpdate has only one use: it collects the actors whose bounds overlap the collision dummy, and if there are any it applies the completion effect and resets. An enemy that fails the overlap test makes the filter return false and is forgotten. So the projectile looks at every living enemy on each step, knows where they are, and does nothing with that knowledge unless they already touch.

That scan is the natural place to hang seeking on. The filter has already discarded team mates and dead actors by the time it reaches the overlap test, so an actor that fails the overlap is exactly a living enemy that is not hit yet. I can remember the nearest such actor there and turn the velocity once the scan is over. A separate search before the movement would repeat the same team and alive rules in a second place and walk the actors twice per step, for no gain beyond turning one step earlier.

The turn therefore takes effect on the next step's Move. One step of delay is harmless for a projectile that corrects itself continuously, and it keeps the order of events: a hit still wins over steering, because the hit branch returns after Reset. I need that explicit return, since today the method just ends after the branch and nothing else would stop a finished projectile from being steered.

Two numbers describe the behaviour: the largest turn in degrees per second and the radius within which enemies count. I would rather take them from whoever creates the object than from AICharactorData, because new fields on the static data would reach into a data format that this change has no reason to touch. A second AutoCreate with two further float arguments builds on the existing one, and SetSeek on the instance does the same for code that already holds a projectile. Calls with three arguments still bind to the three-argument method and get a turn speed of zero.

Pooling is the trap here. Dispose hands the instance to Recycle, and a reused instance would carry its previous seeking values into a launch that never asked for them. Clearing both values in Dispose, before the recycling line, closes that. I do it there and not in the launch code because the values are set at creation, and clearing them at launch would wipe what the creator has just chosen.

The choice of target needs a rule for enemies beside or behind the projectile. If everything within the radius counted, a projectile that had just missed someone could circle them until its range or lifetime ran out, which looks silly and is hard to dodge. I require a positive dot product between the velocity and the offset to the enemy, so only enemies in the forward half count, and one that is passed is dropped. This also avoids turning between two exactly opposite vectors, where the axis of rotation is arbitrary, and it skips a projectile with zero speed.

I measure the offset from CollisionDummytransform to the actor's transform position, because those are the two points the overlap test is given. Aiming at the same point that the hit is judged by means that flying along the offset brings the projectile towards a hit. Aiming from another point, such as the projectile's own transform, could steer it slightly past the target when the dummy sits off centre.

For the turn itself, Vector3.RotateTowards with a magnitude delta of zero changes the direction and keeps the length, so the speed is preserved. Take a velocity of (10, 0, 0), a step of 0.02 seconds and an enemy at offset (8, 3, 0), about 20.6 degrees off course and about 8.5 units away. Today the velocity is still (10, 0, 0) after the step, and will be on every later one. With 90 degrees per second and a radius of 10, the step allows 1.8 degrees, so the velocity becomes roughly (9.995, 0.314, 0) and the next steps go on closing the angle.

With the same settings, an enemy at (-2, 1, 0) is well inside the radius, but its dot product with the velocity is -20, so it is ignored and the flight stays straight. Seeking does not guarantee a hit either: at that speed and turn rate the tightest circle has a radius of about 6.4 units, so an enemy close by and well to the side can still slip past. That is what a limited turn rate is for.

The radius is compared in squared form, and a negative radius would become positive when squared. SetSeek therefore clamps both numbers at zero. A radius of zero lets no enemy qualify, and a turn speed of zero keeps the filter from looking for a target at all, so either one alone means straight flight. The comparison is strict, so an enemy at exactly the radius does not count, and of two at equal distance the first one scanned is kept.

I leave the transform's rotation alone. Game objects are probably cached and reused as well, and a rotation left over from a bent flight could leak into a later launch, so turning the model needs its own decision about who restores it. Whether the prefabs used with seeking look right without it still has to be checked. The comments that promise a straight line and a velocity fixed at launch have to change, since both hold only without seeking.

Tests should pin down that a projectile made with three arguments keeps its velocity with an enemy nearby, that a seeking one turns by no more than the allowed angle per step with its speed unchanged, and that the nearer of two enemies ahead is chosen. They should also cover an enemy behind being ignored, a touching enemy still ending the flight on that step, and an instance that was disposed and reused without seeking flying straight.

@@ -1,8 +1,9 @@
 /*
- * Moves a straight-line projectile from its owner's dummy transform and applies its completion
- * effect to the enemies it touches or, if none are touched, when its range or lifetime runs out.
- * OnAddToSecne sets velocity and both budgets; FixUpdate moves, spends the budgets and tests for
- * enemies, resetting after completion in either case.
+ * Moves a projectile from its owner's dummy transform, in a straight line unless seeking is set,
+ * and applies its completion effect to the enemies it touches or, if none are touched, when its
+ * range or lifetime runs out. OnAddToSecne sets velocity and both budgets; FixUpdate moves,
+ * spends the budgets and tests for enemies, resetting after completion in either case. A seeking
+ * projectile that touches nothing turns towards the nearest enemy ahead for the next step.
  */
 using UnityEngine;
 using xGameData.Charactor.ConcreteCharactor.AICharactor;
@@ -29,6 +30,17 @@
             tar.Init(staticData, gameObject, gameObjectPool);
             return tar;
         }
+
+        /// <summary>
+        /// Also makes the projectile seek: it turns by at most fTurnSpeed degrees per second
+        /// towards the nearest enemy ahead of it that is closer than fSeekRadius.
+        /// </summary>
+        public static MoveableAICharactor AutoCreate(AICharactorData staticData, GameObject gameObject, GameObjectCachPool gameObjectPool, float fTurnSpeed, float fSeekRadius)
+        {
+            MoveableAICharactor tar = AutoCreate(staticData, gameObject, gameObjectPool);
+            tar.SetSeek(fTurnSpeed, fSeekRadius);
+            return tar;
+        }
     }
 
     class MoveableAICharactor : AICharactor
@@ -36,14 +48,36 @@
         protected float m_fMaxDistance = 100.0f;
         protected Vector3 m_lastPos = new Vector3();
         /// <summary>
-        /// Velocity in units per second, fixed at launch.
+        /// Velocity in units per second, set at launch. Seeking turns it but keeps its length.
         /// </summary>
         protected Vector3 m_Speed = new Vector3();
+        /// <summary>
+        /// Largest turn towards an enemy in degrees per second; 0 keeps the flight straight.
+        /// </summary>
+        protected float m_fSeekTurnSpeed = 0f;
+        /// <summary>
+        /// Distance from the collision dummy within which enemies are sought.
+        /// </summary>
+        protected float m_fSeekRadius = 0f;
         public MoveableAICharactor() { }
 
+        /// <summary>
+        /// Sets how fast the projectile may turn towards enemies, in degrees per second, and how
+        /// far it looks for them. Negative values count as 0, and 0 for either one means straight
+        /// flight. The values hold until they are set again or the object is disposed.
+        /// </summary>
+        public void SetSeek(float fTurnSpeed, float fSeekRadius)
+        {
+            m_fSeekTurnSpeed = Mathf.Max(0f, fTurnSpeed);
+            m_fSeekRadius = Mathf.Max(0f, fSeekRadius);
+        }
+
         public override void Dispose(bool bShouldRecycle)
         {
             base.Dispose(false);
+
+            // A recycled instance must not go on seeking for its next user.
+            SetSeek(0f, 0f);
 
             if (bShouldRecycle) TPoolClass<MoveableAICharactor>.Recycle(this);
         }
@@ -115,6 +149,10 @@
             findParam.raiser          = m_context;
             findParam.loc             = m_context.transform.position;
             findParam.Targetloc       = findParam.loc;
+
+            // Offset to the nearest enemy ahead that is not touched yet; zero while there is none.
+            Vector3 seekOffset = Vector3.zero;
+            float fSeekSqrRange = m_fSeekRadius * m_fSeekRadius;
             DynamicCharactorMgr.GetInstance().GetActorByFilterFun((DynamicCharactor actor) =>
             {
                 // Candidates are alive actors on another team whose bounds overlap the collision
@@ -127,6 +165,17 @@
 
                 if (!xGameObjectUtility.DistanceInScopeWithBound(actor.transform.position, actor.colliderRaidus, CollisionDummytransform.position, this.colliderRaidus, this.colliderRaidus))
                 {
+                    if (m_fSeekTurnSpeed > 0f)
+                    {
+                        // Enemies beside or behind the flight are left alone, so a projectile
+                        // that has missed does not circle its target.
+                        Vector3 offset = actor.transform.position - CollisionDummytransform.position;
+                        if (offset.sqrMagnitude < fSeekSqrRange && Vector3.Dot(m_Speed, offset) > 0f)
+                        {
+                            fSeekSqrRange = offset.sqrMagnitude;
+                            seekOffset = offset;
+                        }
+                    }
                     return false;
                 }
                 return true;
@@ -136,7 +185,22 @@
             {
                 _CmplEffect(findParam);
                 Reset();
-            }
+                return;
+            }
+
+            _SteerTowards(seekOffset, fElapseTime);
+        }
+
+        /// <summary>
+        /// Turns the velocity towards offset within the turn speed, keeping its length. The
+        /// transform's rotation is not touched. A zero offset means there is nothing to seek.
+        /// </summary>
+        private void _SteerTowards(Vector3 offset, float fElapseTime)
+        {
+            if (offset == Vector3.zero) return;
+
+            float fMaxRadians = m_fSeekTurnSpeed * Mathf.Deg2Rad * fElapseTime;
+            m_Speed = Vector3.RotateTowards(m_Speed, offset, fMaxRadians, 0f);
         }
     }
 }
